In the simplifying-fractions lesson, several practice pictures give away the answer. When the learner is asked to simplify 12/18, 10/15, 8/12 or 9/12, the lower bar is labelled with the simplified fraction and split into pieces that can simply be counted. The stage about dividing only the numerator has a caption stating the conclusion it asks for.

Learners should have to do the division or reasoning themselves. The pictures should still show that the shaded amount is equal, with captions that prompt and do not tell. Questions, answer options, feedback and stage order must stay as they are.

The four stages that ask for a simplified fraction share one picture: the starting fraction on an upper bar, and the result on a lower bar of the same length. The trouble is in the label array. For 12/18 it holds "12/18", "2/3", a caption and the footnote "divide top and bottom by 6", and the first answer option is "2/3". The learner can match the text beside the lower bar to a button without reading anything else.

The same thing happens for 10/15, 8/12 and 9/12, whose second labels are "2/3", "2/3" and "3/4". The stage comparing 6/8 with 3/8 leaks in words instead. Its caption reads "Dividing only the top changes the amount", while the right option says that the fraction's value changes. That is the conclusion in almost the same words, so the question checks only whether the caption was read.

Replacing the label with a question mark is the obvious first step, but it is not enough by itself. The lower bar for 12/18 has dividers at 3.4, 6.8, 10.2 and 13.6, and the shading stops at 10.2. Counting gives two shaded pieces out of three, which is the answer again in another form. For 9/12 the dividers at 5.95, 8.5 and 11.05 give three out of four in the same way. So the inner dividers on those lower bars have to go too.

I considered dropping the lower bar altogether. That would stop the leak, but it would also lose the one thing the picture teaches well, which is that the shaded length does not change when a fraction is simplified. An undivided lower bar keeps that point. The learner sees equal shading, sees the step in the footnote, and has to carry out the division to name the fraction.

Take 12/18 with its options "2/3", "6/12" and "4/6". Today the label says "2/3" and the pieces say two of three, so the choice is made for the learner. With the new picture the label is "?" and the shading covers 6.8 of 10.2 units, about 0.667. That length rules out 6/12, which is 0.5, but it cannot separate 2/3 from 4/6, since both have the same value. Only dividing by 6 as the footnote says does that, and this is the skill being tested.

For 9/12 the shading runs from 3.4 to 11.05, which is 7.65 units, or 0.75 of the bar. At present the label reads "3/4" and the three inner dividers confirm it. Afterwards the picture still shows an amount equal to nine of the twelve upper pieces, but the 3 and the 4 must come from dividing both numbers by 3. A learner who divides only the numerator gets 3/12, which is 0.25, and the equal shading above and below gives a fair reason to doubt it.

The caption on these four stages needs a small change as well. "Same amount, bigger pieces" described a lower bar whose pieces were drawn, and next to an undivided bar it would read oddly as a plain statement. "Same amount, bigger pieces: which fraction?" keeps the hint about piece size and turns it into a prompt. At 43 characters it is close to the 40 of the caption on the 6/8 stage, so it should probably fit the same spot, though a look at the rendered stage is worthwhile.

On the 6/8 stage I leave both bars and both fraction labels alone. Neither 6/8 nor 3/8 is the answer there. They are the evidence the learner should reason from, and the shorter shading below is what shows the effect. Only the caption oversteps. "Only the top number was divided by 2" describes how 6/8 became 3/8 and stops short of saying what that does to the value.

The label text and its positions are paired by index, so I keep four entries on the four simplifying stages and three on the 6/8 stage. That is why the unknown is shown as "?" in the second slot and not by leaving the label out: leaving it out would shift the caption and footnote onto the wrong positions. The position rows can then stay exactly as they are.

One visual edge case comes from the missing dividers. The right edge of the lower shading, at 10.2 or 11.05, used to have a line drawn over it, and now it is marked only by the end of the fill. The fill probably contrasts well enough with the empty part of the bar. I don't want to draw a line there, because a single divider would suggest a bar of two unequal pieces and invite a wrong count.

Several comments would become false if they were left alone. The header says each shaded rectangle ends on a divider and that its width matches the fraction printed beside the bar, which no longer holds for bars marked with a question mark. The method summaries and geometry notes also describe lower bars of three or four pieces. I update those together with the data, and I record why the dividers are absent so that nobody puts them back as an apparent omission. The lesson table takes the whole sequence from FractionsL8, and nothing about that call changes.

A test should build the sequence and, for each of the four simplifying stages, check that no plane label equals the text of the correct option and that the lower bar has vertical segments only at 3.4 and 13.6. It should also check that both shaded rectangles still end at the same x, 10.2 for three of the stages and 11.05 for 9/12, since equal shading is what the picture is there to show. Finally, it should confirm that label and position arrays have equal lengths, and that the 6/8 caption no longer says that the amount changes.

@@ -3,9 +3,10 @@
  * simplifying-fractions sequence. Each helper fills an AlgPlaneSpec with bar outlines, shaded
  * rectangles and labels, then passes it with a question, answer options and feedback to
  * LessonStageData.AlGraphChoice. Every plane uses the same 0–16 by 0–10 window, and every bar runs
- * from x 3.4 to 13.6, so its pieces split a 10.2-unit width evenly. Each shaded rectangle ends on
- * a divider, so shaded width over 10.2 equals the fraction printed beside the bar; no helper keeps
- * state, and each call builds fresh arrays.
+ * from x 3.4 to 13.6, so its pieces split a 10.2-unit width evenly. On a divided bar each shaded
+ * rectangle ends on a divider, so shaded width over 10.2 equals the fraction printed beside it.
+ * Bars marked "?" have no inner dividers: their shaded width is the answer to the question, which
+ * the picture must not state. No helper keeps state, and each call builds fresh arrays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,7 +124,8 @@
         };
     }
     /// <summary>
-    /// Draws 12/18 above 2/3, showing that dividing both parts by 6 keeps the shaded length.
+    /// Draws 12/18 above an undivided bar marked "?" with the same shaded length, so the simplified
+    /// fraction has to come from dividing both parts by 6.
     /// </summary>
     private static LessonStageData Frac8_2()
     {
@@ -132,7 +134,7 @@
             plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f; plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f; plane.Geo = true;
                 // Top bar: 18 pieces of 10.2/18 ≈ 0.567, with divider x values rounded to two
                 // decimals (3.97, 4.53, …), so they are close to but not exact multiples. Bottom
-                // bar: 3 pieces of 3.4.
+                // bar: outline only, since inner dividers would let the answer be counted off.
                 plane.Segments = new float[][]{
                     new float[]{ 3.4f,6.15f,3.4f,7.45f, 7f,0,0,0,0,0f },
                     new float[]{ 3.97f,6.15f,3.97f,7.45f, 7f,0,0,0,0,0f },
@@ -156,36 +158,34 @@
                     new float[]{ 3.4f,6.15f,13.6f,6.15f, 7f,0,0,0,0,0f },
                     new float[]{ 3.4f,7.45f,13.6f,7.45f, 7f,0,0,0,0,0f },
                     new float[]{ 3.4f,2.75f,3.4f,4.05f, 7f,0,0,0,0,0f },
-                    new float[]{ 6.8f,2.75f,6.8f,4.05f, 7f,0,0,0,0,0f },
-                    new float[]{ 10.2f,2.75f,10.2f,4.05f, 7f,0,0,0,0,0f },
                     new float[]{ 13.6f,2.75f,13.6f,4.05f, 7f,0,0,0,0,0f },
                     new float[]{ 3.4f,2.75f,13.6f,2.75f, 7f,0,0,0,0,0f },
                     new float[]{ 3.4f,4.05f,13.6f,4.05f, 7f,0,0,0,0,0f },
                 };
                 // Both rectangles end at 10.2: (10.2−3.4)/0.567 = 12 of 18 pieces on top and
-                // 6.8/3.4 = 2 of 3 below, so 12/18 = 2/3.
+                // 6.8/10.2 = 2/3 of the undivided bar below, so the shaded lengths match.
                 plane.Polys = new float[][]{
                     new float[]{ 0f,0.5f,3.4f,6.15f,10.2f,6.15f,10.2f,7.45f,3.4f,7.45f },
                     new float[]{ 2f,0.5f,3.4f,2.75f,10.2f,2.75f,10.2f,4.05f,3.4f,4.05f },
                 };
-                // Labels name both fractions, a caption and the GCF step; the footnote's divisor
-                // must match the GCF given in the title.
-                plane.TextValues = new string[]{ "12/18","2/3","Same amount, bigger pieces","divide top and bottom by 6" };
+                // The lower label is "?" because the simplified fraction is the answer asked for;
+                // the footnote's divisor must match the GCF given in the title.
+                plane.TextValues = new string[]{ "12/18","?","Same amount, bigger pieces: which fraction?","divide top and bottom by 6" };
                 plane.TextPos = new float[][]{ new float[]{ 2.4f,6.8f,7f,20f },new float[]{ 2.4f,3.4f,7f,20f },new float[]{ 8f,9.4f,2f,15f },new float[]{ 8f,0.55f,2f,15f } };
         return LessonStageData.AlGraphChoice(phase, title, body, plane,
             new[] { "2/3", "6/12", "4/6" }, 0,
             "12÷6=2 and 18÷6=3.", "Divide both the numerator and denominator by the GCF, 6.");
     }
     /// <summary>
-    /// Same two-bar layout as Frac8_2, with 10/15 above and 2/3 below.
+    /// Same two-bar layout as Frac8_2, with 10/15 above and the undivided "?" bar below.
     /// </summary>
     private static LessonStageData Frac8_3()
     {
         var phase = "PRACTICE 1 OF 5"; var title = "Simplify 10/15 using its GCF, 5."; var body = "";
         var plane = new AlgPlaneSpec();
             plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f; plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f; plane.Geo = true;
-                // Top bar has 15 pieces of 10.2/15 = 0.68; the bottom bar has 3 pieces of 3.4,
-                // identical to the bottom bar in Frac8_2.
+                // Top bar has 15 pieces of 10.2/15 = 0.68; the bottom bar is an outline with no
+                // inner dividers, identical to the bottom bar in Frac8_2.
                 plane.Segments = new float[][]{
                     new float[]{ 3.4f,6.15f,3.4f,7.45f, 7f,0,0,0,0,0f },
                     new float[]{ 4.08f,6.15f,4.08f,7.45f, 7f,0,0,0,0,0f },
@@ -206,18 +206,17 @@
                     new float[]{ 3.4f,6.15f,13.6f,6.15f, 7f,0,0,0,0,0f },
                     new float[]{ 3.4f,7.45f,13.6f,7.45f, 7f,0,0,0,0,0f },
                     new float[]{ 3.4f,2.75f,3.4f,4.05f, 7f,0,0,0,0,0f },
-                    new float[]{ 6.8f,2.75f,6.8f,4.05f, 7f,0,0,0,0,0f },
-                    new float[]{ 10.2f,2.75f,10.2f,4.05f, 7f,0,0,0,0,0f },
-                    new float[]{ 13.6f,2.75f,13.6f,4.05f, 7f,0,0,0,0,0f },
-                    new float[]{ 3.4f,2.75f,13.6f,2.75f, 7f,0,0,0,0,0f },
-                    new float[]{ 3.4f,4.05f,13.6f,4.05f, 7f,0,0,0,0,0f },
-                };
-                // Right edge 10.2 covers 6.8/0.68 = 10 of 15 top pieces and 2 of 3 bottom pieces.
+                    new float[]{ 13.6f,2.75f,13.6f,4.05f, 7f,0,0,0,0,0f },
+                    new float[]{ 3.4f,2.75f,13.6f,2.75f, 7f,0,0,0,0,0f },
+                    new float[]{ 3.4f,4.05f,13.6f,4.05f, 7f,0,0,0,0,0f },
+                };
+                // Right edge 10.2 covers 6.8/0.68 = 10 of 15 top pieces and 6.8/10.2 = 2/3 of the
+                // undivided bottom bar.
                 plane.Polys = new float[][]{
                     new float[]{ 0f,0.5f,3.4f,6.15f,10.2f,6.15f,10.2f,7.45f,3.4f,7.45f },
                     new float[]{ 2f,0.5f,3.4f,2.75f,10.2f,2.75f,10.2f,4.05f,3.4f,4.05f },
                 };
-                plane.TextValues = new string[]{ "10/15","2/3","Same amount, bigger pieces","divide top and bottom by 5" };
+                plane.TextValues = new string[]{ "10/15","?","Same amount, bigger pieces: which fraction?","divide top and bottom by 5" };
                 plane.TextPos = new float[][]{ new float[]{ 2.4f,6.8f,7f,20f },new float[]{ 2.4f,3.4f,7f,20f },new float[]{ 8f,9.4f,2f,15f },new float[]{ 8f,0.55f,2f,15f } };
         // 5/10 is what subtracting 5 from each part gives, not dividing; only option 0 comes from
         // 10÷5 and 15÷5.
@@ -226,14 +225,15 @@
             "10÷5=2 and 15÷5=3.", "Divide both numbers by 5.");
     }
     /// <summary>
-    /// Same two-bar layout with 8/12 above and 2/3 below.
+    /// Same two-bar layout with 8/12 above and the undivided "?" bar below.
     /// </summary>
     private static LessonStageData Frac8_4()
     {
         var phase = "PRACTICE 2 OF 5"; var title = "Simplify 8/12 using its GCF, 4."; var body = "";
         var plane = new AlgPlaneSpec();
             plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f; plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f; plane.Geo = true;
-                // Top bar has 12 pieces of 10.2/12 = 0.85; the bottom bar has 3 pieces of 3.4.
+                // Top bar has 12 pieces of 10.2/12 = 0.85; the bottom bar is an outline with no
+                // inner dividers.
                 plane.Segments = new float[][]{
                     new float[]{ 3.4f,6.15f,3.4f,7.45f, 7f,0,0,0,0,0f },
                     new float[]{ 4.25f,6.15f,4.25f,7.45f, 7f,0,0,0,0,0f },
@@ -251,18 +251,17 @@
                     new float[]{ 3.4f,6.15f,13.6f,6.15f, 7f,0,0,0,0,0f },
                     new float[]{ 3.4f,7.45f,13.6f,7.45f, 7f,0,0,0,0,0f },
                     new float[]{ 3.4f,2.75f,3.4f,4.05f, 7f,0,0,0,0,0f },
-                    new float[]{ 6.8f,2.75f,6.8f,4.05f, 7f,0,0,0,0,0f },
-                    new float[]{ 10.2f,2.75f,10.2f,4.05f, 7f,0,0,0,0,0f },
-                    new float[]{ 13.6f,2.75f,13.6f,4.05f, 7f,0,0,0,0,0f },
-                    new float[]{ 3.4f,2.75f,13.6f,2.75f, 7f,0,0,0,0,0f },
-                    new float[]{ 3.4f,4.05f,13.6f,4.05f, 7f,0,0,0,0,0f },
-                };
-                // Right edge 10.2 covers 6.8/0.85 = 8 of 12 top pieces and 2 of 3 bottom pieces.
+                    new float[]{ 13.6f,2.75f,13.6f,4.05f, 7f,0,0,0,0,0f },
+                    new float[]{ 3.4f,2.75f,13.6f,2.75f, 7f,0,0,0,0,0f },
+                    new float[]{ 3.4f,4.05f,13.6f,4.05f, 7f,0,0,0,0,0f },
+                };
+                // Right edge 10.2 covers 6.8/0.85 = 8 of 12 top pieces and 6.8/10.2 = 2/3 of the
+                // undivided bottom bar.
                 plane.Polys = new float[][]{
                     new float[]{ 0f,0.5f,3.4f,6.15f,10.2f,6.15f,10.2f,7.45f,3.4f,7.45f },
                     new float[]{ 2f,0.5f,3.4f,2.75f,10.2f,2.75f,10.2f,4.05f,3.4f,4.05f },
                 };
-                plane.TextValues = new string[]{ "8/12","2/3","Same amount, bigger pieces","divide top and bottom by 4" };
+                plane.TextValues = new string[]{ "8/12","?","Same amount, bigger pieces: which fraction?","divide top and bottom by 4" };
                 plane.TextPos = new float[][]{ new float[]{ 2.4f,6.8f,7f,20f },new float[]{ 2.4f,3.4f,7f,20f },new float[]{ 8f,9.4f,2f,15f },new float[]{ 8f,0.55f,2f,15f } };
         return LessonStageData.AlGraphChoice(phase, title, body, plane,
             new[] { "2/3", "4/8", "1/3" }, 0,
@@ -310,7 +309,8 @@
                     new float[]{ 3f,0.5f,3.4f,2.75f,7.22f,2.75f,7.22f,4.05f,3.4f,4.05f },
                 };
                 // Only three labels here, with no footnote, so TextPos has three rows to match.
-                plane.TextValues = new string[]{ "6/8","3/8","Dividing only the top changes the amount" };
+                // The caption names the step taken; its effect is what the question asks about.
+                plane.TextValues = new string[]{ "6/8","3/8","Only the top number was divided by 2" };
                 plane.TextPos = new float[][]{ new float[]{ 2.4f,6.8f,7f,20f },new float[]{ 2.4f,3.4f,7f,20f },new float[]{ 8f,9.4f,2f,15f } };
         return LessonStageData.AlGraphChoice(phase, title, body, plane,
             new[] { "The fraction's value changes, breaking the simplification", "Nothing changes", "It always still works" }, 0,
@@ -355,16 +355,16 @@
             "Check whether 5 and 9 share any common factor greater than 1 — they do not.");
     }
     /// <summary>
-    /// Two-bar layout with 9/12 above and 3/4 below; the bottom bar has 4 pieces instead of the 3
-    /// used in the other GCF stages.
+    /// Two-bar layout with 9/12 above and the undivided "?" bar below; the shaded length is 3/4 of
+    /// the bar instead of the 2/3 used in the other GCF stages.
     /// </summary>
     private static LessonStageData Frac8_7()
     {
         var phase = "PRACTICE 5 OF 5"; var title = "Simplify 9/12 using its GCF, 3."; var body = "";
         var plane = new AlgPlaneSpec();
             plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f; plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f; plane.Geo = true;
-                // Top bar has 12 pieces of 0.85; the bottom bar has 4 pieces of 2.55, with
-                // dividers at 5.95, 8.5 and 11.05.
+                // Top bar has 12 pieces of 0.85; the bottom bar is an outline with no inner
+                // dividers.
                 plane.Segments = new float[][]{
                     new float[]{ 3.4f,6.15f,3.4f,7.45f, 7f,0,0,0,0,0f },
                     new float[]{ 4.25f,6.15f,4.25f,7.45f, 7f,0,0,0,0,0f },
@@ -382,20 +382,17 @@
                     new float[]{ 3.4f,6.15f,13.6f,6.15f, 7f,0,0,0,0,0f },
                     new float[]{ 3.4f,7.45f,13.6f,7.45f, 7f,0,0,0,0,0f },
                     new float[]{ 3.4f,2.75f,3.4f,4.05f, 7f,0,0,0,0,0f },
-                    new float[]{ 5.95f,2.75f,5.95f,4.05f, 7f,0,0,0,0,0f },
-                    new float[]{ 8.5f,2.75f,8.5f,4.05f, 7f,0,0,0,0,0f },
-                    new float[]{ 11.05f,2.75f,11.05f,4.05f, 7f,0,0,0,0,0f },
-                    new float[]{ 13.6f,2.75f,13.6f,4.05f, 7f,0,0,0,0,0f },
-                    new float[]{ 3.4f,2.75f,13.6f,2.75f, 7f,0,0,0,0,0f },
-                    new float[]{ 3.4f,4.05f,13.6f,4.05f, 7f,0,0,0,0,0f },
-                };
-                // Right edge 11.05 covers 7.65/0.85 = 9 of 12 top pieces and 7.65/2.55 = 3 of 4
-                // bottom pieces, so 9/12 = 3/4.
+                    new float[]{ 13.6f,2.75f,13.6f,4.05f, 7f,0,0,0,0,0f },
+                    new float[]{ 3.4f,2.75f,13.6f,2.75f, 7f,0,0,0,0,0f },
+                    new float[]{ 3.4f,4.05f,13.6f,4.05f, 7f,0,0,0,0,0f },
+                };
+                // Right edge 11.05 covers 7.65/0.85 = 9 of 12 top pieces and 7.65/10.2 = 3/4 of
+                // the undivided bottom bar, so the shaded lengths match.
                 plane.Polys = new float[][]{
                     new float[]{ 0f,0.5f,3.4f,6.15f,11.05f,6.15f,11.05f,7.45f,3.4f,7.45f },
                     new float[]{ 2f,0.5f,3.4f,2.75f,11.05f,2.75f,11.05f,4.05f,3.4f,4.05f },
                 };
-                plane.TextValues = new string[]{ "9/12","3/4","Same amount, bigger pieces","divide top and bottom by 3" };
+                plane.TextValues = new string[]{ "9/12","?","Same amount, bigger pieces: which fraction?","divide top and bottom by 3" };
                 plane.TextPos = new float[][]{ new float[]{ 2.4f,6.8f,7f,20f },new float[]{ 2.4f,3.4f,7f,20f },new float[]{ 8f,9.4f,2f,15f },new float[]{ 8f,0.55f,2f,15f } };
         // 3/12 divides only the numerator and 9/4 only the denominator; option 0 divides both by
         // 3.
